A hotel defect job can carry a calendar interval, running hours, events and revolutions, but the only ready-made display text covers the calendar part. A view that wants to show when a job falls due has to assemble the rest itself.

Offer one read-only text per job that lists every filled counter in that order, for example "6 Months; Running hours: 500; Events: 20". Blank counters are left out, a calendar type without a counter is ignored, and a job with no counters gives an empty text. Bound views must refresh when any contributing value is written. The existing calendar text stays as it is.

The wrapper holds several counters that together describe when a job is due, yet the only combined text it offers is the calendar one, which returns CalendarBasedCounter, a space and CalendarType. Running hours, events and revolutions are exposed only as separate strings. A view that wants one column for the interval has to bind four or five values and decide for itself which of them are filled. That decision belongs with the record wrapper, because every screen showing the same job should give the same answer.

The calendar text is also a poor thing to extend in place. It is a plain concatenation, so with both values null it yields a single space, and with only a type of "Months" it yields a space followed by "Months". Whatever binds to it today gets exactly that. If I widened it to include the other counters, existing columns would change their content without asking, so I leave its getter alone and add a second read-only property beside it, named IntervalSummary.

The new getter collects the filled parts in a list and joins them with a semicolon and a space. I use the semicolon because the counters are free text and could contain a comma, for instance as a thousands or decimal separator. The semicolon keeps the boundaries between parts readable in that case. The order is fixed as calendar, running hours, events, revolutions, so two rows with the same counters always read the same way.

The calendar part needs no label, since its type already says what the number means. The other three are bare numbers in practice, and "500; 20" would be useless, so each gets a short prefix: "Running hours", "Events" and "Revolutions". These are English literals. If the application translates its texts through resources, the prefixes probably ought to move there later, and that has to be checked with whoever owns the screens. Hard-coding them here keeps this step small and adds no dependency on a resource mechanism.

For deciding what counts as filled I use string.IsNullOrWhiteSpace. The list that maps jobs already tests EventCounter, RunningHoursCounter and RevolutionCounter that way when it works out whether a job can be selected, so a counter made only of spaces is absent in both places. A counter of "0" is not blank and appears as "Running hours: 0". I do not parse the strings or suppress zeros, because the values are stored as text, and hiding a stored value would be a judgement about the data that a display string should not make.

The calendar part depends on the counter alone. A type without a counter says nothing about how long the interval is, so it is skipped. A counter without a type is still worth showing. In that case the existing calendar text ends in a space, which I trim before adding it, so "6" with a null type contributes just "6". Reusing that text keeps the two displays in agreement, where writing the concatenation a second time would let them drift apart.

Take a job with a calendar counter of "6", a type of "Months", running hours of "500", a null event counter and a revolution counter of two spaces. At present the wrapper's only combined text is "6 Months", and the running hours are missing from it. With the new getter the calendar part is added first, then "Running hours: 500", while the events and revolutions are skipped, giving "6 Months; Running hours: 500".

Now take a job whose calendar counter is null, whose type is "Months" and whose event counter is "20". The calendar text today is " Months", with its leading space, and it will remain so. The new text skips the calendar part and reads "Events: 20". With every counter null the list stays empty and string.Join returns an empty string, so a bound cell shows nothing, and a caller can test for emptiness without having to think about null.

A computed property is only useful in a bound view if the view is told when to read it again. The setters of the five contributing properties currently raise a notification for their own name only, after the block that marks the wrapper dirty. I raise IntervalSummary right after each of those. It therefore follows the same rule as the property's own notification and fires even when the written value is unchanged. An extra refresh is cheap, and keeping the rule uniform is better than having one notification that is conditional and one that is not.

Anyone listening to property changes on this wrapper will notice one additional event per write to those five properties. It arrives after the existing one, so the event for the property itself still comes first. The summary stores nothing and has no setter, so it cannot mark anything dirty. I leave the calendar text without a notification of its own, since that is a separate behaviour and the request is to keep that text as it is.

RunningHoursToRangeCounter stays out. How it should combine with the running hours value in a display is not something I want to guess, and a wrong range would be worse than none. The comment on the new property says so, which leaves a clear place to extend. The label-and-skip rule repeats for three counters, so it goes into a small private static helper next to the other private method. List needs System.Collections.Generic, and the header comment gains a few lines on the new text.

Tests should pin down the full text with all four parts in order, the empty string for a job with no counters, and a whitespace-only counter being skipped. They should also cover a type without a counter and a counter without a type, the latter with no trailing space. For notifications, writing each of the five properties on a wrapper with a record should raise one event for the property and one for the summary. A last check should confirm that the calendar text is still a single space when both of its values are null.

@@ -6,9 +6,12 @@
  * a read-only display string rebuilt from the calendar counter and type on each read.
  * IsMappedComponents and IsJobSelectable are wrapper state outside the entity, and
  * IsSelectedChanged is an optional callback run by RaiseIsSelectedChanged.
+ * IntervalSummary is a read-only display string listing every filled interval counter. The
+ * setters of the five properties it is built from raise its change notification after their own.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -264,6 +267,10 @@
                     }
 
                     RaisePropertyChanged(() => CalendarBasedCounter);
+
+                    // IntervalSummary is computed from this value, so a bound view has to be told
+                    // to read it again; the other properties it is built from do the same.
+                    RaisePropertyChanged(() => IntervalSummary);
                 }
             }
         }
@@ -285,6 +292,7 @@
                     }
 
                     RaisePropertyChanged(() => CalendarType);
+                    RaisePropertyChanged(() => IntervalSummary);
                 }
             }
         }
@@ -310,6 +318,7 @@
                     }
 
                     RaisePropertyChanged(() => RunningHoursCounter);
+                    RaisePropertyChanged(() => IntervalSummary);
                 }
             }
         }
@@ -352,6 +361,7 @@
                     }
 
                     RaisePropertyChanged(() => EventCounter);
+                    RaisePropertyChanged(() => IntervalSummary);
                 }
             }
         }
@@ -373,6 +383,7 @@
                     }
 
                     RaisePropertyChanged(() => RevolutionCounter);
+                    RaisePropertyChanged(() => IntervalSummary);
                 }
             }
         }
@@ -510,9 +521,51 @@
             // whenever a view asks for it again.
             get { return this.CalendarBasedCounter + " " + this.CalendarType; }
         }
+
+        /// <summary>
+        /// A display string listing every filled interval counter in a fixed order, for example "6
+        /// Months; Running hours: 500; Events: 20; Revolutions: 1000". Blank counters are left
+        /// out, and a job without any counter gives an empty string, never null.
+        /// RunningHoursToRangeCounter is not part of the text.
+        /// </summary>
+        public string IntervalSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // A calendar type without a counter does not describe an interval, so the counter
+                // alone decides whether the calendar part appears.
+                if (!string.IsNullOrWhiteSpace(this.CalendarBasedCounter))
+                {
+                    // CalendarSubtype ends in a space when no type is stored; Trim removes it.
+                    parts.Add(this.CalendarSubtype.Trim());
+                }
+
+                AddIntervalPart(parts, "Running hours", this.RunningHoursCounter);
+                AddIntervalPart(parts, "Events", this.EventCounter);
+                AddIntervalPart(parts, "Revolutions", this.RevolutionCounter);
+
+                // The counters are free text and may contain commas, so the parts are separated
+                // by semicolons.
+                return string.Join("; ", parts);
+            }
+        }
         #endregion Public Properties
 
         #region Private Methods
+        /// <summary>
+        /// Adds one labelled counter to the parts of IntervalSummary, or nothing when the counter
+        /// is blank. A counter of "0" is not blank and is shown as stored.
+        /// </summary>
+        private static void AddIntervalPart(List<string> parts, string label, string counter)
+        {
+            if (!string.IsNullOrWhiteSpace(counter))
+            {
+                parts.Add(label + ": " + counter.Trim());
+            }
+        }
+
         private void RaiseIsSelectedChanged()
         {
             if (IsSelectedChanged != null)
